Several chart tests only count points, so they cannot tell which records were drawn. The class filter, range trim, horizon cut, disabled-message reset and WAMO comet filter would all pass if the wrong record were dropped. The fourth record's position on each chart kind is never checked. The time-build test promises that points appear in time order, but it only checks that fewer than four points are shown at the start. Each of these tests should confirm that the expected records are plotted, at the expected places and in the expected order, so filtering mistakes are caught.

The test class reads charts back from the SVG that `ToSvg` produces. Most of its filter checks end at a count of `pt` circles. The horizon cut in `EachKindPlotsItsValuesOfTheRecords` expects three points for AltAz and DecAltitude. `ClassMaskColoursDensityAndDisabledMessage` expects three points with comets hidden, and three again once the disabled message is cleared. The WAMO test expects two and then three points with comets hidden. A chart that dropped the wrong record, for example the first Numbered record instead of the comet, would produce the same counts and pass all of these.

The position checks have a related gap. `EachKindPlotsItsValuesOfTheRecords` compares ratios only between the first three points. For the kinds that plot all four records, the fourth point's placement is never examined. A chart that misplaced or duplicated one record could still pass, as long as the first three looked right.

The time-build test has the clearest mismatch. Its name says `TimeBuildShowsPointsInTimeOrderAndEndsByItself`, but the only check during the build is `Points(chart.ToSvg()).Count < 4`. Nothing compares the shown points with the records they should belong to. Nothing checks that the build only adds points and never swaps them.

One check can cover most of these places. The existing ratio idea already cancels scale, offset and axis direction. I want to apply it to every point against the records the chart should keep. I plan a static helper, `AssertPlacedLinearly`, placed next to `Points` and `Plot`. It first asserts that the point count equals the number of expected value pairs. Then, for each axis, it takes the smallest and largest expected value as references and requires (v[i] − v[lo]) / (v[hi] − v[lo]) to match (p[i] − p[lo]) / (p[hi] − p[lo]) to two decimals, the same precision the file already uses. If every record shares a value on an axis, it requires every point to share the coordinate. An empty list returns right after the count check, because `Min` would throw on it. The helper also checks order. Points are written in record order, as the point-size test already relies on, so a swapped or foreign record breaks at least one ratio whenever the records differ in value.

Anchoring on the extremes, rather than on points 0 and 2 as the existing asserts do, avoids a zero denominator whenever the first and third values happen to be equal. It also means every point is checked, not just the middle one of three. I leave the existing two ratio asserts in place. They document the worked SkyMap example, and the OppositionOffset block still uses `v[0][0]`.

In `EachKindPlotsItsValuesOfTheRecords`, the helper receives `Records()` filtered to `ObjectAltDeg >= 0` for AltAz and DecAltitude, and all records for every other kind, mapped through `Expected`. That pins the fourth point for five kinds. For the two altitude kinds it shows that the dropped record is the one at −10 degrees. Take OppositionOffset as an example. The X values are −80, −2, 96 and 24, so the reference points are records 0 and 2, and the fourth point must lie at (24 + 80) / 176 ≈ 0.59 of the way between them. Today nothing looks at that point at all.

In the class-mask part of that test, hiding comets on the Elongation chart should leave records 0, 1 and 3, with X values 100, 170, 150 and Y values 20, 90, 60. The helper then requires the third point at (150 − 100) / 70 ≈ 0.71 along X. A wrong survivor would be caught by X alone. If record 3 were dropped and the comet kept, the X values would become 100, 170, 80, and the ratio pattern fails. I also read the fill of each `pt` circle with a regex that captures the six hex digits after `fill="#`. The test already asserts that the class colour appears in that lowercase form. The fills must be Numbered, Unnumbered, Numbered in record order, so the comet colour cannot appear.

After `SetDisabledMessage("")` on the AltAz chart, I keep the count of three and add the helper over the first three records' azimuth and altitude. That shows the reset brings back the above-horizon records rather than an arbitrary three.

The range-trim part shows only two points, so ratios carry no information there. The file already shows that 6 h lands at the centre of the trimmed RA axis, because it asserts the first point at `plot.Right - 0.5 * plot.Width`. I add the same kind of check for the second point at RA 170 / 15 = 11.33 h, that is `plot.Right - 11.33 / 12 * plot.Width`, near the left edge. The fourth record at 13.33 h lies beyond the trim, so this X value identifies record 1. I also require the first point to sit above the second, Dec +10 against −20. I do not assert exact Y positions for the trimmed Dec axis, because the file has not established how that axis is padded after a trim.

In the WAMO test with comets hidden, the log-axis check currently counts two points. I keep that count and add that the earlier point is further left and lower on the screen. Any two of the 1 h, 10 h and 100 h records fit both conditions. Once the axis turns linear, three points remain: times 0, 6 and 18 h with deltas 1, 10 and 0. The helper then needs the X ratio 6 / 18 = 0.33 for the middle point. If record 0 had been dropped instead of the comet, the times would be 6, 12 and 18 and the ratio would be 0.5. On Y the references are the 0 h and 10 h deltas, and the 1 h delta must sit at 0.1. I write these pairs as literal hours rather than reading back `DeltaHours`, so the test does not depend on that property's exact type.

For the time build I take the full SkyMap point list before starting the build. `Records()` is already in time order, day 0 to day 3, and the SVG writes points in record order. So "the earliest k records in time order" means the same as "the first k points of the finished chart". The SkyMap axes are fixed at 24..0 h and −90..+90, so positions do not move while the build runs. A small lambda checks that every snapshot matches the first points of the full list to 0.1 px. I apply it to the snapshot at the start of the build and to one taken on each pass of the message-pump loop. The loop also requires the count never to fall. The existing exit conditions, the final check that the build has stopped, the two state changes and the final four points all stay as they are.

One edge case is the first snapshot, which may well contain zero points. An empty list passes the prefix check trivially, and the existing `< 4` assertion still guards against the build showing everything. A snapshot can also be taken just as the build completes and show four points. That still matches the full list.

No assertion is dropped or weakened. Every count the file checks today is still checked, either directly or as the helper's first assertion. The new lines use only what the file already uses: xUnit asserts, LINQ, `Regex`, `ObjectClassInfo.Color` and `Func`/`Action` from `System`. No import changes are needed.

@@ -109,6 +109,35 @@
         }
 
         /// <summary>
+        /// Checks that the points are exactly the given records, in the given order, placed
+        /// linearly on both axes. Each axis is compared as ratios against its smallest and largest
+        /// value, so scale, offset and direction cancel and one check fits every chart. A point
+        /// that belongs to another record breaks the ratio on at least one axis whenever the
+        /// records differ in value, so this also tells which records a filter kept.
+        /// </summary>
+        static void AssertPlacedLinearly(List<PointF> pts, IList<double[]> values)
+        {
+            Assert.Equal(values.Count, pts.Count);
+            if (values.Count == 0)
+                return;
+            for (int axis = 0; axis < 2; axis++)
+            {
+                int a = axis;
+                double[] v = values.Select(x => x[a]).ToArray();
+                double[] p = pts.Select(q => (double)(a == 0 ? q.X : q.Y)).ToArray();
+                int lo = Array.IndexOf(v, v.Min()), hi = Array.IndexOf(v, v.Max());
+                for (int i = 0; i < v.Length; i++)
+                {
+                    if (v[hi] == v[lo])
+                        // All records share the value, so all points share the coordinate.
+                        Assert.Equal(p[lo], p[i], 1);
+                    else
+                        Assert.Equal((v[i] - v[lo]) / (v[hi] - v[lo]), (p[i] - p[lo]) / (p[hi] - p[lo]), 2);
+                }
+            }
+        }
+
+        /// <summary>
         /// AltAz and DecAltitude expect three points because the fourth record lies below the
         /// zero-altitude limit set in the test. The other kinds plot all four.
         /// </summary>
@@ -141,6 +170,12 @@
                 // The downward screen Y flips the sign of both differences, leaving the ratio
                 // unchanged. For SkyMap, Dec 10, -20 and 45 give -30 / 35 = -0.857.
                 Assert.Equal((v[1][1] - v[0][1]) / (v[2][1] - v[0][1]), (pts[1].Y - pts[0].Y) / (pts[2].Y - pts[0].Y), 2);
+                // Every plotted point, the fourth included, sits where its record's values put it,
+                // and for the altitude-based kinds the record left out is the one below the
+                // horizon. For OppositionOffset, X values -80, -2, 96 and 24 put the fourth point
+                // (24 + 80) / 176 of the way between the first and the third.
+                bool horizonCut = kind == ChartKind.AltAz || kind == ChartKind.DecAltitude;
+                AssertPlacedLinearly(pts, Records().Where(r => !horizonCut || r.ObjectAltDeg >= 0).Select(r => Expected(kind, r)).ToList());
                 RectangleF plot = Plot(svg);
                 if (kind == ChartKind.SkyMap)
                 {
@@ -184,6 +219,11 @@
                 // With RA trimmed to 0..12 h and drawn right to left, 6 h lands at the centre of
                 // the plot.
                 Assert.Equal(plot.Right - 0.5 * plot.Width, pts[0].X, 0);
+                // The second point is the second record at RA 170 / 15 = 11.33 h, near the left
+                // edge, not the fourth record at 13.33 h, which lies past the trimmed end.
+                Assert.Equal(plot.Right - 170 / 15.0 / 12 * plot.Width, pts[1].X, 0);
+                // Dec +10 of the first record sits above Dec -20 of the second.
+                Assert.True(pts[0].Y < pts[1].Y);
                 // The trimmed axis now ends at 12, so 12 appears as a tick label.
                 Assert.Contains(">12<", svg);
 
@@ -237,6 +277,18 @@
                 Color numbered = ObjectClassInfo.Color(ObservationObjectClass.Numbered);
                 // Points take their class colour as a lowercase hex fill.
                 Assert.Contains(string.Format("fill=\"#{0:x2}{1:x2}{2:x2}\"", numbered.R, numbered.G, numbered.B), svg);
+                // The three points are the two Numbered records and the Unnumbered one in record
+                // order; no point keeps the comet colour.
+                Func<ObservationObjectClass, string> hex = c =>
+                {
+                    Color k = ObjectClassInfo.Color(c);
+                    return string.Format("{0:x2}{1:x2}{2:x2}", k.R, k.G, k.B);
+                };
+                List<string> fills = Regex.Matches(svg, "<circle class=\"pt\"[^>]* fill=\"#([0-9a-f]{6})\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+                Assert.Equal(new[] { hex(ObservationObjectClass.Numbered), hex(ObservationObjectClass.Unnumbered), hex(ObservationObjectClass.Numbered) }, fills);
+                // Sun elongations 100, 170, 150 and Moon elongations 20, 90, 60 of the kept
+                // records: the comet at 80 / 150 is the one missing.
+                AssertPlacedLinearly(Points(svg), Records().Where(r => r.ObjectClass != ObservationObjectClass.Comet).Select(r => Expected(ChartKind.Elongation, r)).ToList());
                 chart.SetClassMask(ObservationObjectClassMask.None);
                 // An empty mask hides every class.
                 Assert.Empty(Points(chart.ToSvg()));
@@ -259,6 +311,8 @@
                 // without an explicit minimum altitude, so three points remain.
                 chart.SetDisabledMessage("");
                 Assert.Equal(3, Points(chart.ToSvg()).Count);
+                // The three are the records above the horizon, at their azimuth and altitude.
+                AssertPlacedLinearly(Points(chart.ToSvg()), Records().Take(3).Select(r => Expected(ChartKind.AltAz, r)).ToList());
             }
         }
 
@@ -306,11 +360,19 @@
                 Assert.StartsWith("Delta (h, log): ", chart.FormatRangeSliderValue(false, 0));
                 chart.SetClassVisibility(ObservationObjectClass.Comet, false);
                 // Hiding comets drops the record with the comet-form ID.
-                Assert.Equal(2, Points(chart.ToSvg()).Count);
+                pts = Points(chart.ToSvg());
+                Assert.Equal(2, pts.Count);
+                // The two left are the 1 h and 10 h records: the earlier one lies further left
+                // and lower on the axis.
+                Assert.True(pts[0].X < pts[1].X && pts[0].Y > pts[1].Y);
                 chart.SetLogarithmicY(false);
                 // On a linear axis the zero delta is plotted again: three points with the comet
                 // still hidden.
-                Assert.Equal(3, Points(chart.ToSvg()).Count);
+                pts = Points(chart.ToSvg());
+                Assert.Equal(3, pts.Count);
+                // Records at 0, 6 and 18 h with deltas 1, 10 and 0 h; the comet at 12 h is the
+                // one absent, so the middle point lies 6 / 18 of the way along the time axis.
+                AssertPlacedLinearly(pts, new List<double[]> { new[] { 0.0, 1.0 }, new[] { 6.0, 10.0 }, new[] { 18.0, 0.0 } });
                 // Filters and axis mode change only what is drawn, so all four stored records
                 // remain.
                 Assert.Equal(4, chart.GetRecords().Count);
@@ -366,15 +428,41 @@
             {
                 int changes = 0;
                 chart.TimeBuildStateChanged += delegate { changes++; };
+                // The records are already in time order, so the finished chart's points in SVG
+                // order are also the order in which the build has to show them.
+                List<PointF> full = Points(chart.ToSvg());
+                Assert.Equal(4, full.Count);
+                // Whatever is shown is the earliest records: the first points of the finished
+                // chart, at the same positions.
+                Action<List<PointF>> assertTimePrefix = shown =>
+                {
+                    for (int i = 0; i < shown.Count; i++)
+                    {
+                        Assert.Equal(full[i].X, shown[i].X, 1);
+                        Assert.Equal(full[i].Y, shown[i].Y, 1);
+                    }
+                };
                 chart.SetTimeBuildDurationSeconds(1);
                 chart.ToggleTimeBuild();
                 Assert.True(chart.TimeBuildActive);
                 // At the start of the build only part of the records is shown.
-                Assert.True(Points(chart.ToSvg()).Count < 4);
+                List<PointF> current = Points(chart.ToSvg());
+                Assert.True(current.Count < 4);
+                assertTimePrefix(current);
+                int previous = current.Count;
                 DateTime end = DateTime.UtcNow.AddSeconds(10);
                 // Pumps messages so the control's timer can run. The ten-second cap stops the test
                 // from hanging if the build never ends.
-                while (chart.TimeBuildActive && DateTime.UtcNow < end) { Application.DoEvents(); Thread.Sleep(20); }
+                while (chart.TimeBuildActive && DateTime.UtcNow < end)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                    current = Points(chart.ToSvg());
+                    assertTimePrefix(current);
+                    // The build only ever adds points in time order, never drops or swaps them.
+                    Assert.True(current.Count >= previous);
+                    previous = current.Count;
+                }
                 Assert.False(chart.TimeBuildActive);
                 // One state change for the start and one for the end of the build.
                 Assert.Equal(2, changes);
